Clearing the Outlook contacts ends in a message saying only that it failed, was cancelled or succeeded. After a cancel or an error part of the folder is already gone for good, yet the user is not told how much. Please have the closing message also state how many contacts were deleted and how many there were at the start, for all three outcomes. The number must count only contacts that really were deleted, not the one that caused an error. If no contacts were counted, the message should read as it does today.

Clearing contacts is a destructive operation that can stop halfway. The loop deletes contacts one at a time, and its own comment says that contacts deleted before a cancel request stay deleted. The completion handler nevertheless shows a bare sentence for each outcome: the failure text with the exception message, the cancelled text, or the success text. Someone who cancels cannot tell from that message whether three contacts are gone or three hundred.

The information nearly exists already. ClearContacts reads olItems.Count into olItemsLast before the loop, so the starting total is known, and itemIndex is reset to zero and raised once per contact. Reusing itemIndex for the report is tempting, but it goes up before contact.Delete() is called. If the delete throws, that contact has been counted although it is still in the folder. Moving the increment is not attractive either, because itemIndex probably feeds the progress display elsewhere in the form and I do not want to shift what that shows.

So I keep two separate numbers on the form: contactsFound, taken from the same count the loop starts with, and contactsDeleted, raised directly after contact.Delete() returns. Placing the increment before the ReleaseComObject call matters as well. Once Delete has returned the contact is gone, and a problem while releasing the reference must not make the report one too low.

Take a folder with 340 contacts where the user cancels after 120 have been deleted. Today the message is the cancelled text and nothing more. With the new lines the same text is followed by a blank line and "Contacts deleted: 120 of 340." If instead the delete of the 121st contact throws, itemIndex stands at 121 while contactsDeleted stands at 120, so the failure message carries the exception text and then the correct 120 of 340. A full run ends with 340 of 340 under the success text.

Both numbers have to be reset in the click handler, before the task is created, rather than inside ClearContacts. The task is created with the cancellation token, so a cancel that arrives early enough can end it before ClearContacts runs at all, and a failure while opening the folder happens before anything is counted. With a reset only next to the count, a second attempt that dies that early would repeat the figures of the first one. With the reset up front, contactsFound is zero in those cases, and I treat zero as "nothing to report" and return the message untouched. An empty folder that finishes normally lands on the same path and keeps its present success text, which reads better than "0 of 0".

Threading needs no extra care. The worker writes the numbers while the task runs, and the completion handler reads them only as a continuation of that finished task, so the final values are there. The reset happens on the UI thread before Start. It relies on the form not allowing a second clear while one is running, which the busy state set by BeginClearUi probably ensures.

All three messages go through one small helper, so the wording and the zero rule live in one place. The helper joins the existing message by plain concatenation and formats only its own line. An exception message can contain braces, and using it as part of a format string could throw inside the very handler that reports the error. The added line is a literal in English, as the "Synchronization failed: {0}" text beside it already is. Under a translated sentence it will stay English until a resource string exists for it, which I accept for now. Captions, buttons and icons stay as they are.

A test should pin down four cases: a complete run reports equal numbers, a cancel partway reports the deleted count against the starting total, a delete that throws on the third contact of five reports 2 of 5, and a run that ends before counting shows the old text, even when an earlier run did delete contacts. The last two are where a simpler version would go wrong.

@@ -32,6 +32,16 @@
     public partial class SyncSettingsForm : DevExpress.XtraEditors.XtraForm
     {
 		#region Secundaire synchronisatiemethode
+
+		/// <summary>
+		/// Aantal contactpersonen in de map bij het begin van het verwijderen
+		/// </summary>
+		private int contactsFound;
+
+		/// <summary>
+		/// Aantal contactpersonen dat daadwerkelijk is verwijderd
+		/// </summary>
+		private int contactsDeleted;
 
 		/// <summary>
 		/// Methode om alle afspraken uit de standaardagenda van Outlook te verwijderen
@@ -127,6 +137,7 @@
 
                 int olItemsLast = 0;
                 olItemsLast = olItems.Count;
+                contactsFound = olItemsLast;
                 while (olItems.Count > 0)
                 {
                     // Cancellation is checked once per item. Contacts deleted before the request
@@ -142,6 +153,9 @@
                     // there, so a contact group in the folder is deleted too.
                     dynamic contact = olItems[olItemsLast];
                     contact.Delete();
+                    // Counted only once Delete has returned, so a contact that fails to delete is
+                    // not reported as deleted. itemIndex already includes it at that point.
+                    ++contactsDeleted;
                     OutlookHelper.ReleaseComObject(contact);
                    olItemsLast--;
                 }
@@ -225,6 +239,11 @@
 			{
 				return;
 			}
+
+			// Reset here and not in ClearContacts, because a task cancelled before it runs never
+			// gets there and would report the numbers of the previous run.
+			contactsFound = 0;
+			contactsDeleted = 0;
 
 			cancellationTokenSource = new CancellationTokenSource();
 			Task clearTask = new Task(ClearContacts, cancellationTokenSource.Token,
@@ -252,21 +271,39 @@
 				Exception error = task.Exception.InnerExceptions != null
 					? task.Exception.InnerException
 					: task.Exception;
-				MessageBox.Show(string.Format("Synchronization failed: {0}", error != null ? error.Message : null),
+				MessageBox.Show(AppendContactCount(string.Format("Synchronization failed: {0}", error != null ? error.Message : null)),
 					InterfaceDictionary.GetDictionary(38), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			else if (task.IsCanceled)
 			{
-				MessageBox.Show(LangStrings.SyncSettingsForm_ClearCalendarFinish_Clearing_of_data_has_been_cancelled_, InterfaceDictionary.GetDictionary(38),
+				MessageBox.Show(AppendContactCount(LangStrings.SyncSettingsForm_ClearCalendarFinish_Clearing_of_data_has_been_cancelled_), InterfaceDictionary.GetDictionary(38),
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			else
 			{
-				MessageBox.Show(LangStrings.SyncSettingsForm_ClearContactsFinish_Data_cleared_successfully_, InterfaceDictionary.GetDictionary(38),
+				MessageBox.Show(AppendContactCount(LangStrings.SyncSettingsForm_ClearContactsFinish_Data_cleared_successfully_), InterfaceDictionary.GetDictionary(38),
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 
 			EndClearUi();
+		}
+
+		/// <summary>
+		/// Vult een melding aan met het aantal verwijderde contactpersonen
+		/// </summary>
+		/// <param name="message">Melding over de afloop</param>
+		/// <returns>De aangevulde melding, of de melding zelf als er niets is geteld</returns>
+		private string AppendContactCount(string message)
+		{
+			if (contactsFound == 0)
+			{
+				return message;
+			}
+
+			// The message is concatenated and not formatted, since an exception text may contain
+			// braces.
+			return message + Environment.NewLine + Environment.NewLine
+				+ string.Format("Contacts deleted: {0} of {1}.", contactsDeleted, contactsFound);
 		}
 
 		/// <summary>
